When reading events or event counts from the database fails, the log entry gives little to work with. It holds the exception's message but not its type, stack trace or inner exceptions, and nothing about the request that failed. The two count readers also label every failure "ConfigurationException", in the log and in the fault text, whatever went wrong. Log the full exception together with the procedure, the permission flags and any paging values of the request. Drop the false label, so count faults read "Reading event count failed: " plus the message. Fault types and the other fault texts stay unchanged.

All five readers end in a catch block that takes any Exception, writes one log line and throws an AlarmServiceFaultException of type InternalError. Replacing the exception with a fault is fine for the caller, but at that point the original exception is discarded. The log line is the only place its details could survive, and today it receives just ex.Message through an interpolated string. The type, the stack trace and any inner exceptions are gone once the throw runs.

That matters because very different failures land in the same catch. A command timeout, a lost connection and a column value that does not fit its property all end as the same fault. For a cast failure, the message alone typically says that a cast is invalid without saying which call made it. A stack trace points to the call at once. The list readers log nearly identical text too, so from the log alone it is hard to tell which of them was running.

The count readers have a second problem. Both write "ConfigurationException:" before the message, in the log and in the fault text, although the catch is for Exception and nothing there checks for a configuration error. Anyone reading that goes looking at settings when the cause may just as well be a slow query. The SearchFilter reader already uses the plain form, a sentence, a colon and the message, so I bring the count faults to the same form rather than invent a new one.

For logging I use the LogError overload that takes the exception as its first argument, followed by a constant template and values. The logger then receives the exception object itself and each provider can render it in full. I keep ex.Message at the end of the template as well, because a sink that writes only the formatted message would otherwise lose the one detail it has now. I could append ex.ToString() to the interpolated text instead, but that buries the stack trace in a string and leaves the request values without names.

The values I add are the ones that decide what the procedure is asked for. The two EventFilter list readers log count and from. The SearchFilter reader logs SearchId, TruePaging, PageSize, Page and ReceiveCount, since the request means something different depending on TruePaging. Every reader names its procedure and logs the two permission flags. I leave out the user name, the SIDs and the filter text: they are bulky or personal, and rebuilding the filter string inside a catch could fail again for the very reason the read failed.

Take an EventFilter read with count 25, from 100, no admin flag, the service-user flag set, and an exception whose message is "Timeout expired". Today the entry is "Reading event line from database failed. Exception: Timeout expired". Under the new lines it is "Reading event line from database failed in [Central].[Event_GetMany]. Count: 25, From: 100, IsVmsAdmin: False, IsServiceUser: True. Exception: Timeout expired", with the exception attached. If the same exception hits a count reader, the fault text today is "Reading event count failed. ConfigurationException: Timeout expired", and it becomes "Reading event count failed: Timeout expired".

The service-user flag needs some care. An admin is sent to the procedure as a service user too, but the captured variable may or may not have been changed by the time the catch runs, depending on how far the attempt got. Logging isServiceUser || isVmsAdmin gives the effective value in every case, so an admin request always shows True for both flags, even when the connection fails before anything is sent.

The catch must not fail itself. In the SearchFilter reader a null filter can be the very thing that brought us there, and a plain filter.SearchId would then throw a NullReferenceException out of the catch and replace the fault the caller expects. I read those members with the null-conditional operator, so a null filter logs "(null)" for the five search values and the fault is still thrown. The count readers log no member of their filter or search group, so they have no such risk.

Callers keep the same signatures and the same InternalError type. EventRepository passes its arguments straight to these methods and returns what comes back, so it needs no change. The one difference a caller can notice is the count fault text. Code that matches on the old label is improbable, but a search of the solution for that string should confirm it. I considered handing the original exception to the fault as an inner exception, but whether the fault type accepts one still has to be checked, and it would alter what callers receive.

Tests with a capturing logger and a failing connection should pin down three things. The logged exception is the same instance that was thrown. The entry carries the paging values and the effective flags. The count faults start with "Reading event count failed: " and no longer contain the old label. One more case should pass a null SearchFilter and expect an AlarmServiceFaultException from the task, not a NullReferenceException.

@@ -216,9 +216,18 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the thrown fault carries a fixed text
-                // without it, so the database error details exist only in this log entry.
-                _logger.LogError($"Reading event line from database failed. Exception: {ex.Message}");
+                // The whole exception is logged with the paging values and permission flags of the
+                // request. The thrown fault carries a fixed text without any of it, so the
+                // database error details exist only in this log entry. The service-user flag is
+                // logged with the admin flag folded in, whether or not the callback got that far.
+                _logger.LogError(
+                    ex,
+                    "Reading event line from database failed in [Central].[Event_GetMany]. Count: {Count}, From: {From}, IsVmsAdmin: {IsVmsAdmin}, IsServiceUser: {IsServiceUser}. Exception: {ExceptionMessage}",
+                    count,
+                    from,
+                    isVmsAdmin,
+                    isServiceUser || isVmsAdmin,
+                    ex.Message);
                 // Every failure inside the retried block ends here, including mapping errors and
                 // failures left over after retries, and each surfaces as the same InternalError
                 // fault.
@@ -368,8 +377,15 @@
             catch (Exception ex)
             {
                 // The fault text here also leaves out the database message, which is kept only in
-                // the log.
-                _logger.LogError($"Reading event line from database failed. Exception: {ex.Message}");
+                // the log, together with the exception itself and the request's paging values.
+                _logger.LogError(
+                    ex,
+                    "Reading event line from database failed in [Central].[Event_GetMany]. Count: {Count}, From: {From}, IsVmsAdmin: {IsVmsAdmin}, IsServiceUser: {IsServiceUser}. Exception: {ExceptionMessage}",
+                    count,
+                    from,
+                    isVmsAdmin,
+                    isServiceUser || isVmsAdmin,
+                    ex.Message);
                 throw new AlarmServiceFaultException("Reading event line failed", AlarmFaultType.InternalError);
             }
         }
@@ -453,9 +469,15 @@
             catch (Exception ex)
             {
                 // Unlike the list readers, this method puts the database message into both the log
-                // entry and the thrown fault's text.
-                _logger.LogError($"Reading event count from database failed. ConfigurationException: {ex.Message}");
-                throw new AlarmServiceFaultException("Reading event count failed. ConfigurationException: " + ex.Message, AlarmFaultType.InternalError);
+                // entry and the thrown fault's text. The exception type and stack trace go to the
+                // log only.
+                _logger.LogError(
+                    ex,
+                    "Reading event count from database failed in [Central].[Event_GetMany_Count]. IsVmsAdmin: {IsVmsAdmin}, IsServiceUser: {IsServiceUser}. Exception: {ExceptionMessage}",
+                    isVmsAdmin,
+                    isServiceUser || isVmsAdmin,
+                    ex.Message);
+                throw new AlarmServiceFaultException("Reading event count failed: " + ex.Message, AlarmFaultType.InternalError);
             }
         }
 
@@ -609,7 +631,20 @@
                 {
                     // This fault carries the database message in its text, unlike the EventFilter
                     // list readers.
-                    _logger.LogError($"Reading event line from database failed: {ex.Message}");
+                    // A null filter also ends up here, so its members are read null-conditionally
+                    // to keep the logging from throwing in place of the fault.
+                    _logger.LogError(
+                        ex,
+                        "Reading event line from database failed in [Central].[Event_GetMany]. SearchId: {SearchId}, TruePaging: {TruePaging}, PageSize: {PageSize}, Page: {Page}, " +
+                        "ReceiveCount: {ReceiveCount}, IsVmsAdmin: {IsVmsAdmin}, IsServiceUser: {IsServiceUser}. Exception: {ExceptionMessage}",
+                        filter?.SearchId,
+                        filter?.TruePaging,
+                        filter?.PageSize,
+                        filter?.Page,
+                        filter?.ReceiveCount,
+                        isVmsAdmin,
+                        isServiceUser || isVmsAdmin,
+                        ex.Message);
                     throw new AlarmServiceFaultException("Reading event line failed: " + ex.Message, AlarmFaultType.InternalError);
                 }
             });
@@ -682,8 +717,13 @@
             {
                 // Any failure inside the retried block, including a missing Count column, is
                 // logged and rethrown as an InternalError fault that carries the database message.
-                _logger.LogError($"Reading event count from database failed. ConfigurationException: {ex.Message}");
-                throw new AlarmServiceFaultException("Reading event count failed. ConfigurationException: " + ex.Message, AlarmFaultType.InternalError);
+                _logger.LogError(
+                    ex,
+                    "Reading event count from database failed in [Central].[Event_GetMany_Count]. IsVmsAdmin: {IsVmsAdmin}, IsServiceUser: {IsServiceUser}. Exception: {ExceptionMessage}",
+                    isVmsAdmin,
+                    isServiceUser || isVmsAdmin,
+                    ex.Message);
+                throw new AlarmServiceFaultException("Reading event count failed: " + ex.Message, AlarmFaultType.InternalError);
             }
         }
     }
